The comparison code spells out "one side is X, the other is not" as pairs of mirrored branches, and repeats the same condition in nested ifs. This makes the natural sort order hard to follow and easy to break. The ordering rules should read plainly, with every result unchanged.

Before the loop, `Compare` checks whether the first characters are a letter or digit. It does this with two separate ifs, `isDigit1 && !isDigit2` returning 1 and `!isDigit1 && isDigit2` returning -1, and the same comment is written above each. The letter branch inside the loop has the same shape but worse. An outer condition `(isLetter1 && isLetter2) || (!isLetter1 && !isLetter2)` wraps an inner `if (isLetter1 && isLetter2)` that tests part of it again. Two trailing else-ifs then handle the mismatched cases, and their comment hangs off a closing brace. The rule behind all of this is simple. If the categories differ, the one in the "better" category wins. Otherwise the characters are compared directly.

I want to write each mismatch as one test, `isDigit1 != isDigit2` or `isLetter1 != isLetter2`, that returns `isDigit1 ? 1 : -1` or `isLetter1 ? 1 : -1`. Once that check has returned, both flags are known to be equal. The following code then only needs to ask `if (isLetter1)` to choose between the case-insensitive compare and the raw compare, so the nested condition goes away. I am leaving the digit/non-digit branch in the loop alone, because its branches are already flat and `CompareNum` needs its own path.

Every result must stay exactly the same. The signs stay the same. A letter-or-digit start against a special character still gives 1, and the reverse still gives -1. A letter against a special character inside the loop still gives 1, and the reverse still gives -1. `result` is still set on both equal-category paths before `if (result != 0) return result`, so when the characters tie the loop still advances. Here are some examples. "a" against "-" returns 1 before and after. "x-" against "xb" ties at index 0, and at index 1 '-' is not a letter while 'b' is, so it returns -1 in both versions. "Ab" against "aC" ties case-insensitively on the first letters, then 'b' against 'c' gives a negative result both times.

A test should pin down these cases, along with two equal special characters followed by differing letters, such as "-a" against "-b" giving a negative value. Callers that go through `NumericComparer` should see no difference.

@@ -23,11 +23,8 @@
             bool isDigit1 = Char.IsLetterOrDigit(s1, 0);
             bool isDigit2 = Char.IsLetterOrDigit(s2, 0);
             // if a "letterordigit" and a special character then the "letterordigit" is greater
-            if (isDigit1 && !isDigit2)
-                return 1;
-            // if a "letterordigit" and a special character then the "letterordigit" is greater
-            if (!isDigit1 && isDigit2)
-                return -1;
+            if (isDigit1 != isDigit2)
+                return isDigit1 ? 1 : -1;
 
 
             int i1 = 0, i2 = 0;                 // current character index in s1 and s2
@@ -42,28 +39,17 @@
                 {
                     bool isLetter1 = Char.IsLetter(s1, i1);
                     bool isLetter2 = Char.IsLetter(s2, i2);
-                    // if both strings contain a letter or both a special character
-                    // do direct comparison
-                    if ((isLetter1 && isLetter2) || (!isLetter1 && !isLetter2))
-                    {
-                        if (isLetter1 && isLetter2)
-                        {
-                            // make sure we do a case insensitive comparison
-                            result = Char.ToLower(s1[i1]).CompareTo(Char.ToLower(s2[i2]));
-                        }
-                        else
-                        {
-                            result = s1[i1].CompareTo(s2[i2]);
-                        }
-                        if (result != 0)
-                        {
-                            return result;
-                        }
-                    }        // if a "letter" and a special character then the letter is greater
-                    else if(isLetter1 && !isLetter2)
-                        return 1;
-                    else if(!isLetter1 && isLetter2)
-                        return -1;
+                    // if a "letter" and a special character then the letter is greater
+                    if (isLetter1 != isLetter2)
+                        return isLetter1 ? 1 : -1;
+                    // both strings contain a letter or both a special character:
+                    // do direct comparison, case insensitive for letters
+                    if (isLetter1)
+                        result = Char.ToLower(s1[i1]).CompareTo(Char.ToLower(s2[i2]));
+                    else
+                        result = s1[i1].CompareTo(s2[i2]);
+                    if (result != 0)
+                        return result;
                 }
                 else
                 {
